When opponent 2 stops the human racer (index 0), the player is told about it differently depending on which rule fired. The gap-based stop shows the first slow/stop tutorial but never lights the stop marker on player 1's rank marker. The random late-game stop lights the marker but never shows the tutorial. A player stopped for the first time by the random rule gets no explanation. Both stops on the human racer should look and teach the same way: icon, loading animation, marker, and the first-time tutorial.

Opponent 2 can stop the human racer at index 0 in two ways. The first rule needs both racers on the main path. Index 0 must lead by more than 800 points on the "Animacija Putanje" scale, and a roll of Random.Range(0,10) must be above 3. The second rule is a roll of Random.Range(0,100) above 95 after more than four questions, provided order[0] is not 1 and stopPl2 is still set. Its order[0] == 0 branch handles the human. Both rules clear stopPl2 and set ply2stop, so they can only spend this racer's stop once. What the player sees afterwards differs.

In the gap-based branch, the body swaps player1Icon to IkonaStop and restarts the "Loading start 1" clip on the "Loading" object. It then enables and plays the icon, restarts the same clip a second time, and finally runs the FirstSlow block. That block hides the four "Tutorial strelica" arrows, moves the tutorial panel and puts tutorijali[4] into "tutorialplayTekst". It then replays "Tutorial pojavljuje" from time zero. It never touches player1Maker's "stop" child.

In the random branch, the body does the icon swap, one loading restart, the icon enable and play, and then turns on player1Maker.transform.FindChild("stop"). There is no FirstSlow check. So the stop that only fires late in a game, and without any points-gap requirement, is the one that never explains itself. A human stopped for the first time this way sees an icon and a marker with no text. The same human stopped through the gap rule gets the text but no marker. Nothing in the game design seems to want that split. It looks like two copies of the same reaction that drifted apart.

The fix I want is one shared reaction for "opponent 2 stopped index 0". It sets the stop icon and restarts the loading clip. It enables and plays the icon and lights the stop marker on player1Maker. Then it hands off to the first-time tutorial. The tutorial block is also duplicated verbatim in the slow branch above. That branch fires when index 0 leads by more than 300 and a roll passes, and it slows players 1, 3 and 4. So I also lift that block into its own method and call it from the slow branch and from the shared stop reaction. The tutorial text is then defined in one place, and any stop on the human reaches it.

I keep the state changes where they are. The gap branch still writes stopPl2= false and ply2stop = true before it shows the "stop" child on player2Mock. The random branch still shows the mock child before it checks order[0], and still clears stopPl2 and sets ply2stop inside the order[0] == 0 branch. The new helpers only handle presentation, so the game logic in each rule stays exactly as it reads now. That matters because ply2stop and stopPl2 are probably read elsewhere in Manager to apply or reset the stop. I do not want to touch the order in which those flags are set relative to the mock animation.

I considered folding the player2Mock "stop" loop into the shared reaction as well. The random branch plays the mock before it knows who the target is, for index 2 and 3 as well as index 0. Pulling the mock into the index-0 helper would either play it twice on the random path or force me to restructure that branch for the other targets. I also considered putting the tutorial call into the random branch inline, as a third copy. That fixes the text gap but leaves the marker gap in the gap branch and adds more duplication. A single helper for the index-0 reaction fixes both gaps at once.

The gap branch currently restarts "Loading start 1" twice in the same frame: Stop, normalizedTime = 0, speed = 1, Play, and then the same four calls again after the icon is played. Nothing yields between them, so the second restart leaves the clip exactly where the first one did. The shared reaction does the restart once, in the position the random branch already uses. I do not expect any visible difference from dropping the repeat.

Here is an example under the present lines. questionsInAGame is 6 and order[0] is 0. stopPl2 and FirstSlow are both true, the gap rule does not fire, and the percent roll comes up 97. The random branch shows the stop mock, clears stopPl2, sets ply2stop, puts IkonaStop on player1Icon, restarts the loading clip, plays the icon and lights player1Maker's "stop". FirstSlow stays true and "tutorialplayTekst" keeps whatever it showed before. With the new lines the same roll does all of that and then runs the tutorial. FirstSlow becomes false, stopTutorialSlow becomes true, the arrows hide and the text becomes tutorijali[4].

Now a second example with both racers on the main path. player1's "Animacija Putanje" normalizedTime is 0.8, giving (int)2198.4 = 2198. player2's is 0.4, giving (int)1099.2 = 1099. The test 2198 > 1099 + 800 = 1899 holds, and a roll of 5 passes the > 3 check. Today the human gets the icon, two loading restarts and the tutorial if it is the first, but player1Maker's "stop" child stays dark. With the new lines the icon and one loading restart happen as before, the marker lights, and the tutorial still runs on the first occurrence.

There are a few edge cases. Both index-0 rules in the same turn cannot fire together, because the gap rule clears stopPl2 first and the random rule requires stopPl2. So the shared reaction runs at most once per turn from this coroutine. If a slow from this racer already consumed FirstSlow earlier in the same turn, the tutorial helper simply returns. That matches the current gap branch, which only runs the block while FirstSlow is true. The stops on index 2 and index 3 are untouched. They still set stopee, keep stopPl2 and light player3Maker or player4Maker's "stop". They do not show the tutorial, which is meant for the human player.

The slow branch keeps its behaviour exactly. The tutorial call sits where the FirstSlow block used to be, right after slowee2 = true, and the helper performs the same statements in the same order behind the same FirstSlow check. The icon guards in that branch compare against "stop ikona (Instance)". Other opponents use the same string when deciding whether to overwrite an icon. I leave them alone, since the stop reaction still assigns IkonaStop to player1Icon and plays it, so those guards keep seeing the same material name.

The comment above the random stop describes what a stop on index 0 does, so I extend it to say that it now shows the marker and the first-stop tutorial the same way as the gap rule. The shared helpers get doc comments in the style of the rest of the file. The comment that sat above the tutorial block in the slow branch moves to the tutorial helper, where it still holds. Both new methods are plain private instance methods on the partial Manager class. Their names are specific to opponent 2, to avoid clashing with anything the other opponent files might declare.

A test, or a manual scene check, should pin several things. After a random stop with order[0] == 0 and FirstSlow true, FirstSlow is false and the tutorial text is tutorijali[4]. After a gap-based stop, player1Maker's "stop" renderer is enabled. A second stop in a later game turn does not replay the tutorial once FirstSlow is false. Stops on index 2 and 3 still leave FirstSlow untouched, and ply2stop and stopPl2 end up with the same values as before on both index-0 paths.

@@ -183,6 +183,46 @@
 		}
 		yield return null;
 		SwapWait = false;
+	}
+
+	/// <summary>
+	/// The first slow or stop of the game that reaches the human racer swaps the tutorial arrows
+	/// for text entry 4 and restarts its appear animation from the start. Later calls do nothing.
+	/// </summary>
+	void ShowFirstSlowTutorialFromPlayer2()
+	{
+		if(!FirstSlow)
+			return;
+		FirstSlow = false;
+		stopTutorialSlow = true;
+		GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
+		GameObject.Find ("Tutorial text").transform.parent.localPosition = new Vector3 (0, -1.7f,6.92f);
+		GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
+		GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
+		GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
+		GameObject.Find ("tutorialplayTekst").GetComponent<TextMesh> ().text = tutorijali [4];
+		GameObject.Find ("Tutorial text").GetComponent<Animation> ().Stop ();
+		GameObject.Find ("Tutorial text").GetComponent<Animation> () ["Tutorial pojavljuje"].speed = 1f;
+		GameObject.Find ("Tutorial text").GetComponent<Animation> () ["Tutorial pojavljuje"].normalizedTime = 0f;
+		GameObject.Find ("Tutorial text").GetComponent<Animation> ().Play ("Tutorial pojavljuje");
+	}
+
+	/// <summary>
+	/// Shows a stop from this racer on index 0 the same way whichever rule fired it: stop icon,
+	/// restarted loading animation, stop marker on player1Maker and the first-stop tutorial.
+	/// The stopPl2 and ply2stop flags are left to the caller.
+	/// </summary>
+	void ShowPlayer1StoppedByPlayer2()
+	{
+		player1Icon.GetComponent<Renderer>().material = IkonaStop;
+		GameObject.Find ("Loading").GetComponent<Animation> ().Stop ();
+		GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].normalizedTime = 0f;
+		GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].speed = 1f;
+		GameObject.Find ("Loading").GetComponent<Animation> ().Play ("Loading start 1");
+		player1Icon.GetComponent<Renderer>().enabled = true;
+		player1Icon.Play();
+		player1Maker.transform.FindChild("stop").GetComponent<Renderer>().enabled = true;
+		ShowFirstSlowTutorialFromPlayer2();
 	}
 
 	/// <summary>
@@ -408,23 +448,8 @@
 				}
 				slowee2 = true;
 
-				// The first slow or stop of the game swaps the tutorial arrows for text entry 4
-				// and restarts its appear animation from the start.
-				if(FirstSlow)
-				{
-					FirstSlow = false;
-					stopTutorialSlow = true;
-					GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-					GameObject.Find ("Tutorial text").transform.parent.localPosition = new Vector3 (0, -1.7f,6.92f);
-					GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-					GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-					GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-					GameObject.Find ("tutorialplayTekst").GetComponent<TextMesh> ().text = tutorijali [4];
-					GameObject.Find ("Tutorial text").GetComponent<Animation> ().Stop ();
-					GameObject.Find ("Tutorial text").GetComponent<Animation> () ["Tutorial pojavljuje"].speed = 1f;
-					GameObject.Find ("Tutorial text").GetComponent<Animation> () ["Tutorial pojavljuje"].normalizedTime = 0f;
-					GameObject.Find ("Tutorial text").GetComponent<Animation> ().Play ("Tutorial pojavljuje");
-				}
+				// The first slow or stop of the game shows the tutorial text entry 4.
+				ShowFirstSlowTutorialFromPlayer2();
 			}
 			
 			
@@ -443,41 +468,16 @@
 				}
 				player2Mock.GetComponent<Animation>().Play();
 				
-				player1Icon.GetComponent<Renderer>().material = IkonaStop;
-				GameObject.Find ("Loading").GetComponent<Animation> ().Stop ();
-				GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].normalizedTime = 0f;
-				GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].speed = 1f;
-				GameObject.Find ("Loading").GetComponent<Animation> ().Play ("Loading start 1");
-
-				player1Icon.GetComponent<Renderer>().enabled = true;
-				player1Icon.Play();
-
-				GameObject.Find ("Loading").GetComponent<Animation> ().Stop ();
-				GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].normalizedTime = 0f;
-				GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].speed = 1f;
-				GameObject.Find ("Loading").GetComponent<Animation> ().Play ("Loading start 1");
-
-				if(FirstSlow)
-				{
-					FirstSlow = false;
-					stopTutorialSlow = true;
-					GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-					GameObject.Find ("Tutorial text").transform.parent.localPosition = new Vector3 (0, -1.7f,6.92f);
-					GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-					GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-					GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-					GameObject.Find ("tutorialplayTekst").GetComponent<TextMesh> ().text = tutorijali [4];
-					GameObject.Find ("Tutorial text").GetComponent<Animation> ().Stop ();
-					GameObject.Find ("Tutorial text").GetComponent<Animation> () ["Tutorial pojavljuje"].speed = 1f;
-					GameObject.Find ("Tutorial text").GetComponent<Animation> () ["Tutorial pojavljuje"].normalizedTime = 0f;
-					GameObject.Find ("Tutorial text").GetComponent<Animation> ().Play ("Tutorial pojavljuje");
-				}
+				// Icon, loading animation, stop marker and first-stop tutorial are shared with
+				// the random stop below.
+				ShowPlayer1StoppedByPlayer2();
 			}
 
 		}
 		// A separate 4% chance (rolls 96 to 99) after four questions puts the stop on whoever
 		// leads, provided that is not this racer and stopPl2 is still available. A stop on index 0
-		// sets ply2stop and spends stopPl2, while a stop on index 2 or 3 sets stopee.
+		// sets ply2stop and spends stopPl2 and is shown like the gap-based stop, tutorial included,
+		// while a stop on index 2 or 3 sets stopee.
 		if (UnityEngine.Random.Range (0, 100) > 95 && questionsInAGame > 4 && order[0] != 1 && stopPl2) {
 			for (int i = 0; i < player2Mock.childCount; i++) {
 				if (player2Mock.GetChild(i).name == "stop")
@@ -489,14 +489,7 @@
 			if (order [0] == 0) {
 				stopPl2 = false;
 				ply2stop = true;
-				player1Icon.GetComponent<Renderer>().material = IkonaStop;
-				GameObject.Find ("Loading").GetComponent<Animation> ().Stop ();
-				GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].normalizedTime = 0f;
-				GameObject.Find ("Loading").GetComponent<Animation> () ["Loading start 1"].speed = 1f;
-				GameObject.Find ("Loading").GetComponent<Animation> ().Play ("Loading start 1");
-				player1Icon.GetComponent<Renderer>().enabled = true;
-				player1Icon.Play();
-				player1Maker.transform.FindChild("stop").GetComponent<Renderer>().enabled = true;
+				ShowPlayer1StoppedByPlayer2();
 			}
 			if (order [0] == 1) {
 				player2Icon.GetComponent<Renderer>().material = IkonaStop;
